Failures in the media information lookup are hard to act on and sometimes crash. Callers only learn a coarse error kind, with nothing to show the user about what actually went wrong. A failed download leaves its temp file behind in the temp folder. A blank path is reported as an unknown error rather than an invalid one. The MIME lookup runs after a download has already succeeded, yet it can throw out of the constructor, for example on an address with unusual characters. Failures should carry a readable reason and clean up after themselves, and a successful download should never end in an exception.

The constructor does everything in one go. It creates a temp file with Path.GetTempFileName, downloads into it with WebClient.DownloadFile, and reads the length. Three catch blocks then sort any exception into unreachable, notValid or other. If the download succeeded, it guesses the MIME type from the registry entry for the extension. Each of the three catch blocks repeats the same three assignments, and every one of them throws the exception away without looking at it. The caller gets an enum value and nothing else.

That is the first weakness. The UI code that uses this class branches on error to choose a message, but it can only say "unreachable", "not valid" or "other" in general terms. A WebException usually knows much more. Its Message for an HTTP failure names the status, such as a 404. For a connection failure or a missing local file, the useful detail usually sits in the InnerException. I want to keep that text and expose it next to the existing error property, as a new read-only errorMessage in the same style as the other properties. It stays null on success. Adding a property breaks nobody.

The second weakness is the temp file. GetTempFileName creates a real zero-length file before the download starts. When DownloadFile then throws, that file, or a partly written one, is simply abandoned, and every failed attempt leaves another one behind. On failure I delete it. I deliberately keep the name in internal_localTemp rather than nulling it. Test code deletes localTemp with File.Delete after using the object, and File.Delete on a missing file is harmless, while File.Delete(null) would throw. GetTempFileName itself can fail, for example when the temp folder is full. In that case internal_localTemp is still null, so the cleanup checks for null before touching the disk. The cleanup also swallows IOException and UnauthorizedAccessException, because a leftover temp file should never hide the real error.

Since all three catch blocks would now do five things instead of three, I fold them into one private fail(kind, ex) method. The catch order stays exactly as it is, so the mapping from exception type to error kind does not change. WebException still means unreachable, UriFormatException still means notValid, and everything else still means other. The comment above the first catch is updated to say that errorMessage is filled and the temp file is removed.

Building the message gets its own small static helper, describe. It takes ex.Message and appends the inner exception's message when there is one and it differs. I considered mapping WebException.Status to my own wording. But that would mean maintaining a text table, and the framework's messages are already localized and specific. Passing them through is simpler and more honest.

The third weakness is blank input. When the enclosure URL box is empty, the path is "". DownloadFile probably tries to resolve it as a local path and fails with an ArgumentException, which lands in the general catch as other. That is misleading, because the input is simply not a valid path. I check for a null, empty or whitespace-only path inside the try, right after the temp file is created, and throw a UriFormatException with the text "No file path or URL was given.". The existing notValid branch catches it, and fail deletes the temp file. Placing the check after GetTempFileName keeps localTemp populated exactly as it is today. I avoid String.IsNullOrWhiteSpace and use a Trim().Length check, in case the project targets an older framework.

The fourth weakness sits in the success branch. Path.GetExtension throws ArgumentException when the path contains characters that are invalid in a file path, such as a double quote, a '<' or a '|'. Those can legitimately appear in a URL's query string. RegistryKey.OpenSubKey throws ArgumentException for names over its length limit. Reading the registry can also throw SecurityException, IOException or UnauthorizedAccessException. None of these are caught today, so a download that fully succeeded ends with an exception escaping the constructor. In the UI that probably means a crash or an unhandled BackgroundWorker error, and the downloaded temp file is left orphaned. I wrap the lookup in a try and fall back to application/octet-stream, the default the code already uses, and I leave success true. The file did arrive, and the MIME type is only a guess anyway. The comment that explains the fallback is extended to cover these cases. SecurityException needs a using for System.Security.

I considered marking the lookup failure as an error instead. Callers treat success false as "the file could not be fetched" and show a fetch-failure message, which would be wrong here. They also read FileSize and localTemp only on success. Turning a good download into a failure would throw that work away for no reason.

The localTemp property gets a short comment saying the file is deleted again on failure while the name is kept. That way nobody later assumes the path points at real data after success is false.

Here are two inputs, then and now. An empty text box today gives success false, error other, FileSize -1, and a stray zero-length file in the temp folder. Afterwards it gives success false, error notValid, FileSize -1, errorMessage "No file path or URL was given.", and no stray file. A caller that only knows the old enum now shows its "not valid" message instead of the generic one, and that is intended. A URL that downloads fine but whose query contains a '|' character today throws ArgumentException out of the constructor after FileSize is already set. Afterwards it reports success true, the real FileSize, and MimeType application/octet-stream.

A third case is a local path to a file that does not exist. Today it gives unreachable, and the temp file is kept. Afterwards it still gives unreachable, but errorMessage carries the WebException message plus, probably, the inner "Could not find file" text. The temp file is gone, and localTemp still holds its former name.

Callers keep compiling unchanged, since no existing member is renamed or retyped. Successful downloads behave exactly as before, and so does the MIME type for any path whose extension can be read. The visible differences are the new errorMessage, the blank-path kind changing from other to notValid, the temp file disappearing on failure, and the MIME fallback instead of an exception.

Tests should pin down four things. First, a blank and a whitespace-only path give notValid with the fixed message, and File.Exists(localTemp) is false afterwards. Second, a nonexistent local path gives unreachable with a non-null errorMessage and no temp file left behind. Third, a downloadable local file whose name cannot yield an extension, or has no registered type, still reports success with application/octet-stream. Fourth, a normal local image file still reports its registered image type, and errorMessage stays null.

@@ -7,6 +7,7 @@
 using System.Net;
 using Microsoft.Win32;
 using System;
+using System.Security;
 
 namespace Easy_Feed_Editor
 {
@@ -39,6 +40,8 @@
 			}
 		}
 
+		// On failure the temp file is deleted again, but the name is kept, so deleting it once
+		// more stays harmless.
 		string internal_localTemp;
 		public string localTemp
 		{
@@ -65,6 +68,16 @@
 				return this.internal_error;
 			}
 		}
+
+		// A readable reason for the failure, null on success.
+		string internal_errorMessage;
+		public string errorMessage
+		{
+			get
+			{
+				return this.internal_errorMessage;
+			}
+		}
 		#endregion
 
 		public getMediaInformation(string pathOfFile)
@@ -74,6 +87,8 @@
 			try
 			{
 				internal_localTemp = Path.GetTempFileName();
+				if (path == null || path.Trim().Length == 0)
+					throw new UriFormatException("No file path or URL was given.");
 				using (WebClient w = new WebClient())
 				{
 					w.DownloadFile(path, localTemp);
@@ -84,40 +99,81 @@
 
 
 			}
-			catch (WebException)
+			catch (WebException ex)
 			{
-				// On any failure FileSize is -1 and success is false. The catch order picks the
-				// error kind, and the general catch only gets what the first two miss.
-				internal_FileSize = -1;
-				internal_success = false;
-				internal_error = mediaErrors.unreachable;
-
+				// On any failure FileSize is -1, success is false, errorMessage says what went
+				// wrong and the temp file is deleted. The catch order picks the error kind, and
+				// the general catch only gets what the first two miss.
+				fail(mediaErrors.unreachable, ex);
 			}
-			catch (UriFormatException)
+			catch (UriFormatException ex)
 			{
-				internal_FileSize = -1;
-				internal_success = false;
-				internal_error = mediaErrors.notValid;
+				fail(mediaErrors.notValid, ex);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				internal_FileSize = -1;
-				internal_success = false;
-				internal_error = mediaErrors.other;
+				fail(mediaErrors.other, ex);
 			}
 			if (success == true)
 			{
 				// Falls back to application/octet-stream when the extension has no registry key or
-				// that key has no Content Type value.
+				// that key has no Content Type value. It also falls back when no extension can be
+				// read from the path or the registry cannot be read: the file did arrive, so the
+				// download still counts as a success.
 				string contentType = "application/octet-stream";
-				string ext = Path.GetExtension(path.ToLower());
-				using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(ext))
+				try
 				{
-					if (registryKey != null && registryKey.GetValue("Content Type") != null)
-						contentType = registryKey.GetValue("Content Type").ToString();
+					string ext = Path.GetExtension(path.ToLower());
+					using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(ext))
+					{
+						if (registryKey != null && registryKey.GetValue("Content Type") != null)
+							contentType = registryKey.GetValue("Content Type").ToString();
+					}
+				}
+				catch (ArgumentException)
+				{
+					// invalid path characters or an over-long extension: keep the fallback
+				}
+				catch (SecurityException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				catch (IOException)
+				{
 				}
 				internal_MimeType = contentType;
 			}
 		}
+
+		// Records a failed download and removes the temp file it may have left behind.
+		void fail(mediaErrors kind, Exception ex)
+		{
+			internal_FileSize = -1;
+			internal_success = false;
+			internal_error = kind;
+			internal_errorMessage = describe(ex);
+			try
+			{
+				if (internal_localTemp != null && File.Exists(internal_localTemp))
+					File.Delete(internal_localTemp);
+			}
+			catch (IOException)
+			{
+				// a leftover temp file is not worth hiding the real error
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		static string describe(Exception ex)
+		{
+			string message = ex.Message;
+			if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+				message += " " + ex.InnerException.Message;
+			return message;
+		}
 	}
 }
